The opening size of a windowed web object only means something as a pair, yet the model handles it one axis at a time. A size above the limit is cut on each axis separately, so a wide window loses its shape, and a pair with one unusable axis leaves a stray number behind. We want to be able to set both dimensions together with proportions kept, drop the size altogether, and ask what size fits a given screen area without ever enlarging it, with no answer when there is no size or no room. Assigning width or height individually must behave as it does today.

The window size lives in two independent properties, WindowWidth and WindowHeight, and each setter clamps its own value between 0 and MaxWindowSize. HasWindowSize then says whether both are above zero. So the class already admits that only the pair counts, but it gives a caller no way to work with the pair. Anyone who has a width and a height in hand must assign them one after the other and accept whatever two separate clamps produce.

That matters as soon as a size goes over the limit. With 20000 by 5000, the present setters store 10000 by 5000, so a window meant to be four times as wide as it is high ends up only twice as wide. Setting the pair as one scales both axes by one half and stores 10000 by 2500. A size inside the limit, such as 1280 by 720, comes out the same either way.

The half-filled case is the other awkward spot. Assigning 800 and then 0 leaves WindowWidth at 800 while HasWindowSize is false, so a number remains that does nothing until somebody fills in the other axis. SetWindowSize treats a pair with either axis at or below zero as no size at all and resets both to 0 through ClearWindowSize, which is also useful by itself when an author goes back to the default opening size.

I considered making the individual setters proportional, so that a change to one axis adjusts the other. That would be wrong here: the properties panel edits the two axes as separate fields with their own names, and a field that moves its neighbour would surprise the author. It would also make the result depend on assignment order. The setters therefore keep their clamp exactly as it is, and HasWindowSize keeps its meaning, which the publisher relies on before it writes the width and height out.

The same scaling answers a second question that the stored numbers leave open: what to open when the available area is smaller than the authored size. WindowSizeWithin returns the stored size shrunk to the area, so 1600 by 900 in an area of 1280 by 1000 gives 1280 by 720. It returns null when HasWindowSize is false or the area has no positive width or height, because a made-up size would hide that there is nothing to apply. It only reads, so a preview on a small screen does not alter the authored values.

Both paths share one private helper, ShrinkWindow. It takes the smaller of the two axis ratios and caps it at 1.0, which is what prevents enlarging. I round instead of truncating, since a product such as 30000 times a third could land just under 10000 and lose a pixel. Rounding cannot pass the limit, because the limits are whole numbers. Very thin shapes need a floor: 50000 by 1 scales to a height of 0.2, which would round to 0 and make the size unusable, so each axis stays at least 1 and the result is 10000 by 1.

SetWindowSize assigns through the public properties, so each axis goes through SetProperty just as a direct assignment does. A listener may see the new width with the old height for a moment, as it would with two assignments today. Editor code that needs undo probably still has to go through its property commands, so I am not treating this method as a replacement for them.

Tests should pin the proportional result for 20000 by 5000, the unchanged 1280 by 720, the reset for 800 by 0 and for negative input, and the floor of 1 for 50000 by 1. For the fitted size they should cover shrinking, an area larger than the window, and null for a missing size or an empty area. One more test should confirm that assigning 20000 and 5000 to the separate properties still gives 10000 and 5000.

@@ -3,7 +3,8 @@
  * sandbox flags, display mode, title and open label, load and fullscreen switches, and an optional
  * window size. Entry and both window dimensions are normalised in their setters, while the other
  * properties are stored as given. HasWindowSize is derived and reports whether both stored
- * dimensions are usable.
+ * dimensions are usable. The window size can also be set, cleared and fitted to an area as a pair,
+ * which keeps its proportions where the single setters clamp each axis on its own.
  */
 namespace NortaRo.Core.Model;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public const WebSandbox DefaultSandbox =
         WebSandbox.Scripts | WebSandbox.SameOrigin;
+    /// <summary>
+    /// The upper limit for each window axis, in pixels.
+    /// </summary>
     public const int MaxWindowSize = 10_000;
 
     private WebSourceKind _source;
@@ -54,7 +58,8 @@
     public bool LoadOnClick { get => _loadOnClick; set => SetProperty(ref _loadOnClick, value); }
 
     // The size a windowed presentation opens at; it only applies when both
-    // axes are above zero.
+    // axes are above zero. Each setter clamps its own axis only; SetWindowSize
+    // takes both and keeps their proportions.
     public int WindowWidth { get => _windowWidth; set => SetProperty(ref _windowWidth, Math.Clamp(value, 0, MaxWindowSize)); }
     /// <summary>
     /// Clamped like WindowWidth, so -20 becomes 0 and 12000 becomes 10000.
@@ -64,4 +69,41 @@
     /// Width 800 with height 0 gives false.
     /// </summary>
     public bool HasWindowSize => WindowWidth > 0 && WindowHeight > 0;
+
+    /// <summary>
+    /// Sets both dimensions as a pair. A pair over MaxWindowSize is scaled down in proportion, so
+    /// 20000 by 5000 is stored as 10000 by 2500. If either axis is zero or less, both become 0.
+    /// </summary>
+    public void SetWindowSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            ClearWindowSize();
+            return;
+        }
+        (WindowWidth, WindowHeight) = ShrinkWindow(width, height, MaxWindowSize, MaxWindowSize);
+    }
+
+    public void ClearWindowSize()
+    {
+        WindowWidth = 0;
+        WindowHeight = 0;
+    }
+
+    /// <summary>
+    /// The stored size shrunk in proportion to fit the area, never enlarged: 1600 by 900 within
+    /// 1280 by 1000 gives 1280 by 720. Null without a window size or without any room.
+    /// </summary>
+    public (int Width, int Height)? WindowSizeWithin(int availableWidth, int availableHeight)
+    {
+        if (!HasWindowSize || availableWidth <= 0 || availableHeight <= 0) return null;
+        return ShrinkWindow(WindowWidth, WindowHeight, availableWidth, availableHeight);
+    }
+
+    // Expects positive arguments. Very thin shapes keep at least one pixel per axis.
+    private static (int Width, int Height) ShrinkWindow(int width, int height, int maxWidth, int maxHeight)
+    {
+        var scale = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
+        return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
 }
